The prototype text of a delegate in the code model is always the keyword followed by the name without its namespace, whatever the caller asks for. The automation interface lets a caller request the full name, no name, the return type, and parameter types or names, and all of these requests are silently ignored. Please make delegate prototypes honour those standard vsCMPrototype options, alone or combined, so that tools can show a useful signature. A request with no options must return exactly the text it returns today. Options outside that set may remain without effect.

get_Prototype hands its integer to GetPrototype, and GetPrototype never looks at it. The summary comment admits as much: the index argument is not used. The result is always "delegate " followed by FullName with the namespace and its dot cut off. In the DTE interface that integer is not an index at all but a set of vsCMPrototype flags, so a caller who asks for a return type or a parameter list gets an answer that looks valid and simply lacks what was requested.

The data needed for a fuller answer is already at hand. The class exposes Type and Parameters, and the header comment says both come from the INVOKE method. I therefore build the prototype from those two properties instead of going back to the method symbol and formatting its types separately. That way the prototype says the same thing as the elements a caller reaches through the properties, and the parameter collection that GetParameters keeps is reused. The cost is a dependency on AsString for the type references and on Name for the parameters; I expect both to be implemented by the elements concerned, but that still has to be checked, as does that the collection enumerates items which are EnvDTE.CodeParameter.

I keep the public signature of get_Prototype, including the parameter name index, and cast to EnvDTE.vsCMPrototype at that boundary. The private method then works with named flags rather than bare numbers. The order of the text follows a C# declaration: keyword, return type, name, parameter list. The full name flag picks FullName as it stands, otherwise the present Substring expression supplies the short name, including its case for an empty namespace. The no-name flag leaves the name out and wins if both name flags are set, since a request to omit the name has nothing left to qualify.

Take a delegate with namespace A.B and full name A.B.Handler, whose INVOKE method returns void and takes an object called sender and a string called e. With flags of zero, the present code gives "delegate Handler", and the new code gives the same, because no optional part is added and the short name is used. With the full name, type, parameter type and parameter name flags together, the present code still gives "delegate Handler". The new code gives "delegate void A.B.Handler(object sender, string e)", assuming the type references render themselves as void, object and string.

The parameter list appears when either parameter flag is set. Types alone give "(object, string)" and names alone give "(sender, e)", so the separating space inside an item belongs only to the case where both are wanted. A delegate with no parameters yields "()", which is right, because the caller asked for the list and it is empty. With the no-name flag and parameter types, the example reads "delegate(object, string)", with no stray space before the bracket. Modifiers such as ref or out are not added by this code; whatever the type reference prints is what appears.

The flags for class name, default values, unique signature and initialiser expression stay without effect. The short name already keeps everything after the namespace, and a unique signature is a different format that deserves its own decision. I say so in the comments, so that the gap is deliberate and readable, and the statement about the unused argument goes away. Callers who already pass one of the supported flags will see different text, which is the purpose here. A request that touches neither the return type nor the parameters also never needs the INVOKE method, so the plain case keeps working from the symbol's name alone.

Tests should pin the zero case first, both with a namespace and with an empty one. After that I want each supported flag on its own, the full combination above, the two name flags together, and a parameterless delegate with a parameter flag. One case with only an unsupported flag should confirm that it still gives the short form.

@@ -2,6 +2,8 @@
  * Presents a delegate type symbol as a DTE code-model delegate. Queries are answered from the
  * symbol and its INVOKE method, and the editing members report through NotImplemented. The return
  * type and the parameters both come from the first instance method found under the name INVOKE.
+ * get_Prototype reads its argument as vsCMPrototype flags. It honours the flags for the full name,
+ * no name, the return type, parameter types and parameter names; other flags have no effect.
  * The parameter collection is built once and then cached. BaseClass wraps the symbol's ParentType
  * as a code class, or returns null when there is no parent type.
  */
@@ -36,18 +38,49 @@
     return result;
   }
 
-  public string get_Prototype(int index) => GetPrototype(index);
+  public string get_Prototype(int index) => GetPrototype((EnvDTE.vsCMPrototype)index);
+  /// <summary>
+  /// Builds the text in declaration order: keyword, return type, name, parameter list. Without flags
+  /// only the keyword and the short name appear, for example "delegate Handler". The no-name flag
+  /// wins over the full-name flag.
+  /// </summary>
+  private string GetPrototype(EnvDTE.vsCMPrototype flags) {
+    string result = "delegate";
+    if (HasFlag(flags, EnvDTE.vsCMPrototype.vsCMPrototypeType)) result += " " + Type.AsString;
+    if (!HasFlag(flags, EnvDTE.vsCMPrototype.vsCMPrototypeNoName)) {
+      result += " " + (HasFlag(flags, EnvDTE.vsCMPrototype.vsCMPrototypeFullname) ? this.Symbol.FullName : GetShortName());
+    }
+
+    bool withTypes = HasFlag(flags, EnvDTE.vsCMPrototype.vsCMPrototypeParamTypes);
+    bool withNames = HasFlag(flags, EnvDTE.vsCMPrototype.vsCMPrototypeParamNames);
+    if (withTypes || withNames) result += GetParameterList(withTypes, withNames);
+    return result;
+  }
+
   /// <summary>
   /// Strips the namespace and its dot from the full name. For example, namespace A.B with full name
-  /// A.B.Handler gives "delegate Handler". An empty namespace keeps the whole name. The index
-  /// argument is not used.
+  /// A.B.Handler gives "Handler". An empty namespace keeps the whole name.
   /// </summary>
-  private string GetPrototype(int index) => "delegate " + this.Symbol.FullName.Substring(this.Symbol.Namespace.Length == 0 ? 0 : this.Symbol.Namespace.Length + 1);
+  private string GetShortName() => this.Symbol.FullName.Substring(this.Symbol.Namespace.Length == 0 ? 0 : this.Symbol.Namespace.Length + 1);
   public EnvDTE.CodeElements Parameters {get => GetParameters();}
   private ParameterCollection parameters;
   private EnvDTE.CodeElements GetParameters() {
     if (parameters == null) parameters = new ParameterCollection(this.Model, this, FindInvokeMethod());
     return parameters;
+  }
+
+  private string GetParameterList(bool withTypes, bool withNames) {
+    string result = "";
+    string separator = "";
+    foreach (EnvDTE.CodeParameter parameter in Parameters) {
+      result += separator;
+      if (withTypes) result += parameter.Type.AsString;
+      if (withTypes && withNames) result += " ";
+      if (withNames) result += parameter.Name;
+      separator = ", ";
+    }
+
+    return "(" + result + ")";
   }
 
   public EnvDTE.CodeClass BaseClass => GetBaseClass();
@@ -62,4 +95,6 @@
 
     return result;
   }
+
+  private static bool HasFlag(EnvDTE.vsCMPrototype flags, EnvDTE.vsCMPrototype flag) => (flags & flag) != 0;
 }
